The bank rod already comes in two tiers: a bronze rod gets bronze fittings and finewood, and a plain rod gets flint and rawwood. The trotline stake and the canoe net ignore tier entirely. A bronze-tier stake keeps its rawwood post and flint plate, and every net looks the same. Bronze fishing gear therefore looks inconsistent beside the matching rod. The stake and net builders should be able to produce a bronze look too. The existing calls, which pass no tier, must keep producing exactly today's stake and net.

At present BankRod is the only builder that knows about tiers. Its `bronze` flag picks two material names inline: the mount is "bronze" or "flint", and the shaft is "finewood" or "rawwood". Stake takes only `db` and `root`. It hard-codes a "rawwood" post box and a small "flint" plate box near the crossbar. Net takes only `db` and `controls`. It hard-codes "finewood" bands on the stowed pack and "wood" floats on the deployed net. Whatever tier of gear a player sets down, the stake and net come out identical. That gap is the whole problem, and it sits squarely in this file's job of building the gear's looks.

The stake and net should accept the same kind of flag the rod takes. The callers in EarlyFishing call `Stake(__instance, stake)` and `Net(__instance, net.transform)` with no tier today. Those calls must keep compiling and keep producing the same models. So the new parameter is an optional `bool bronze = false` on both methods. With the default, every material name and every shape has to come out exactly as it does now. Wiring the real tier through from EarlyFishing is a separate change in that file. The builders only have to be ready for it.

The rod's choices are written inline, and copying `bronze ? "bronze" : "flint"` into three methods invites drift. If the rod's rule changes later, the stake would silently stop matching. I'll pull the two rules into small private helpers at the bottom of the class, next to HideStock. `Fitting(bronze)` gives "bronze" or "flint", and `ShapedWood(bronze)` gives "finewood" or "rawwood". BankRod's `mount` and `shaft` locals will come from them. Its output does not change, because the helpers return exactly the strings the inline conditionals returned, and its doc comment stays true. The other way to get consistency would be to pass material names in from the callers. That would push art decisions out of the art file and break the existing call shapes, so I'm not doing that.

For the stake, the mapping follows the rod. The post box currently reads "rawwood", the same wood the rod uses for its plain shaft, so it becomes `ShapedWood(bronze)`. The "flint" plate at (0.16, 0.758, -0.147) matches the rod's plain mount metal, so it becomes `Fitting(bronze)`. The two "wood" braces, the "wood" crossbar and the five "leather" wraps are shared across tiers on the rod as well. The rod's base box and its leather grip don't change with tier, so these stay put.

A material swap alone makes a bronze stake hard to tell apart at a distance. I'll also give the bronze tier a bronze cap on the post top, and only the bronze tier. The post is a box centred at (0, 0.44, 0), 0.95 tall, with rotation (0, 9, -5). Its long axis therefore leans about five degrees toward +x, with a slight z component from the nine-degree yaw. I place the cap about 0.455 along that axis, at roughly (0.039, 0.893, -0.006). It gets the same rotation and a size of 0.16 × 0.05 × 0.175, a touch wider and deeper than the post's 0.145 × 0.16 section, so it reads as a fitted ferrule. Its top ends near the post's own top. The added collider box is centred at 0.46 with height 0.94, so its top is at 0.93. That still covers the cap, and the collider needs no change.

For the net, the stowed pack's end bands are the fittings of that model. In the bronze tier they become "bronze", and otherwise they stay "finewood". The plain look there is finewood, not flint, so `Fitting` does not apply. I'll write the conditional inline instead of bending the helper's meaning. The two deployed floats are "wood" today. In the bronze tier they become "finewood", a step up in the same spirit as the rod's shaft. The comment calling them wooden floats stays accurate. The pack's leather tube and the leather mesh stay the same in both tiers.

The bronze net also gets weights. Each of the seven strands runs from `top + forward * x` to `bottom + forward * (x * .88)`. I'll compute that end point once into a local, draw the strand to it, and in the bronze tier hang a small 0.05 × 0.04 × 0.05 bronze box just below it. The strand geometry is unchanged: the same start, the same end, and the same 0.016 thickness. The comment above the loop gets one more clause saying that bronze nets carry a sinker at each bottom end. The cross-row comment and its numbers are untouched and stay true.

Here is a worked example for the net. With the default, for i = 3, x is 0.72 and the strand ends at (-2.05, -0.96, 0.6336). The pack bands are "finewood", the floats are "wood", and there is no sinker, which is exactly today's model. With `bronze: true`, the same strand end carries a sinker centred at (-2.05, -0.98, 0.6336). The seven sinkers sit at z = 0, ±0.2112, ±0.4224 and ±0.6336, the bands are "bronze", and the floats are "finewood". The sinkers hang below the bottom, so they do not move `NetUpper`. The point FishingGear uses to place the net on the line's end is therefore unaffected.

Here is one for the stake. `Stake(db, root)` today builds a "rawwood" post with a "flint" plate and no cap. Under the new lines `Stake(db, root)` still does exactly that, because the default is false. `Stake(db, root, true)` builds a "finewood" post with a "bronze" plate and a bronze cap near the post's top. The braces, crossbar and wraps are the same as before.

The documentation needs to follow along. The header comment describes what each builder does. It gains a sentence saying that all three builders take a bronze flag that switches fittings and shaped wood, and that the stake and net default to the plain look. Stake gets a summary describing its flag. Net's summary keeps its warning about the exact child names "Stowed net" and "Deployed net" and gains a line about the flag. Neither child's name changes, and the deployed net is still left inactive. The toggling in FishingGear.Awake, which probably looks those names up, keeps working.

Edge cases are limited because the flag is a plain bool. The main risk is the default path drifting. A test, or a careful check in game, should build a stake and a net with no flag and confirm the material names and shape counts match the current ones. That means ten shapes on the stake model with no cap, and seven strands, five rows and two floats on the deployed net with no sinkers. With the flag set, the check should confirm one extra box on the stake and seven extra on the deployed net. It should also confirm that BankRod's output is identical for both flag values before and after the helpers are introduced.

No names other files rely on change. `BankRodTip` and `NetUpper` keep their values, and the new parameters are optional, so every existing call compiles and gets what it gets today.

@@ -5,7 +5,8 @@
  * new shape. The rod float and the deployed net are built as separately named children and left
  * inactive, because FishingGear finds them by name and moves and shows them at runtime. The two
  * public points are shared with FishingGear, so changing either one shifts both the model and the
- * line drawing.
+ * line drawing. All three builders take a bronze flag that switches fittings and shaped wood to the
+ * bronze tier, the same way for every piece; the stake and net default to the plain look.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -35,8 +36,8 @@
         HideStock(root);
         var model = new WagonModel(db, WagonModel.Child(root.transform, "Bank rod model",
             Vector3.zero));
-        var mount = bronze ? "bronze" : "flint";
-        var shaft = bronze ? "finewood" : "rawwood";
+        var mount = Fitting(bronze);
+        var shaft = ShapedWood(bronze);
         model.Box("wood", 0f, 0.09f, 0f, 0.34f, 0.19f, 0.28f);
         model.Beam("rawwood", new Vector3(-0.16f, 0.03f, -0.22f), new Vector3(0f, 0.6f, -0.13f),
             0.085f, 0.085f);
@@ -82,12 +83,18 @@
         box.size = new Vector3(0.43f, 0.85f, 0.72f);
     }
 
-    internal static void Stake(ObjectDB db, GameObject root)
+    /// <summary>
+    /// The bronze flag follows the bank rod's tiers: the post is finewood instead of rawwood, the
+    /// plate is bronze instead of flint, and a bronze cap is fitted on the post. Leaving it off
+    /// gives the plain post.
+    /// </summary>
+    internal static void Stake(ObjectDB db, GameObject root, bool bronze = false)
     {
         HideStock(root);
         var model = new WagonModel(db, WagonModel.Child(root.transform, "Trotline post",
             Vector3.zero));
-        model.Box("rawwood", 0f, 0.44f, 0f, 0.145f, 0.95f, 0.16f, new Vector3(0f, 9f, -5f));
+        model.Box(ShapedWood(bronze), 0f, 0.44f, 0f, 0.145f, 0.95f, 0.16f,
+            new Vector3(0f, 9f, -5f));
         model.Beam("wood", new Vector3(0.26f, 0.03f, -0.11f), new Vector3(0.035f, 0.53f, -0.045f),
             0.089f, 0.09f);
         model.Beam("wood", new Vector3(-0.21f, 0.03f, -0.13f),
@@ -96,7 +103,11 @@
         // Five leather wraps stacked 0.027 apart, from 0.645 up to 0.753.
         for (var i = 0; i < 5; i++)
             model.Cylinder("leather", -0.022f, 0.645f + i * 0.027f, 0.001f, 0.112f, 0.030f);
-        model.Box("flint", 0.16f, 0.758f, -0.147f, 0.077f, 0.068f, 0.038f);
+        model.Box(Fitting(bronze), 0.16f, 0.758f, -0.147f, 0.077f, 0.068f, 0.038f);
+        // The cap sits along the post's tilted axis, just below its top, with the same rotation.
+        if (bronze)
+            model.Box("bronze", 0.039f, 0.893f, -0.006f, 0.16f, 0.05f, 0.175f,
+                new Vector3(0f, 9f, -5f));
         model.Commit();
         foreach (var collider in root.GetComponentsInChildren<BoxCollider>(true))
             if (!collider.isTrigger) collider.enabled = false;
@@ -107,15 +118,17 @@
 
     /// <summary>
     /// The children named "Stowed net" and "Deployed net" are looked up by exact name in
-    /// FishingGear.Awake, so renaming either breaks the toggling.
+    /// FishingGear.Awake, so renaming either breaks the toggling. The bronze flag gives the pack
+    /// bronze bands, the floats finewood and the strands bronze sinkers; leaving it off gives the
+    /// plain net.
     /// </summary>
-    internal static void Net(ObjectDB db, Transform controls)
+    internal static void Net(ObjectDB db, Transform controls, bool bronze = false)
     {
         var stowed = WagonModel.Child(controls, "Stowed net", Vector3.zero);
         var pack = new WagonModel(db, stowed);
         pack.Cylinder("leather", 0.17f, -0.08f, 0f, 0.10f, 0.39f, new Vector3(90f, 0f, 0f));
         foreach (var z in new[] { -0.12f, 0.12f })
-            pack.Cylinder("finewood", 0.17f, -0.08f, z, 0.107f, 0.035f,
+            pack.Cylinder(bronze ? "bronze" : "finewood", 0.17f, -0.08f, z, 0.107f, 0.035f,
                 new Vector3(90f, 0f, 0f));
         pack.Commit();
 
@@ -124,12 +137,15 @@
         var top = NetUpper;
         var bottom = new Vector3(-2.05f, -0.96f, 0f);
         // Seven lengthwise strands spaced 0.24 apart; their bottom ends are pulled in by 0.88, so
-        // the net narrows toward the bottom.
+        // the net narrows toward the bottom. In the bronze tier each bottom end carries a small
+        // bronze sinker hung just below it.
         for (var i = -3; i <= 3; i++)
         {
             var x = i * 0.24f;
-            model.Beam("leather", top + Vector3.forward * x, bottom + Vector3.forward * (x * .88f),
-                0.016f, 0.016f);
+            var end = bottom + Vector3.forward * (x * .88f);
+            model.Beam("leather", top + Vector3.forward * x, end, 0.016f, 0.016f);
+            if (bronze)
+                model.Box("bronze", end.x, end.y - .02f, end.z, .05f, .04f, .05f);
         }
         // Five cross rows from top to bottom; the half-width shrinks from 0.72 to 0.634 (about
         // 0.72 × 0.88), which follows the strand taper.
@@ -144,7 +160,7 @@
         foreach (var side in new[] { -1, 1 })
         {
             var at = top + Vector3.forward * (side * .69f);
-            model.Box("wood", at.x, at.y + .035f, at.z, .16f, .09f, .13f);
+            model.Box(bronze ? "finewood" : "wood", at.x, at.y + .035f, at.z, .16f, .09f, .13f);
         }
         model.Commit();
         deployed.gameObject.SetActive(false);
@@ -160,4 +176,14 @@
             if (renderer is MeshRenderer or SkinnedMeshRenderer or LineRenderer)
                 renderer.enabled = false;
     }
+
+    /// <summary>
+    /// Metal for the fittings of every piece of gear: bronze for the bronze tier, flint otherwise.
+    /// </summary>
+    private static string Fitting(bool bronze) => bronze ? "bronze" : "flint";
+
+    /// <summary>
+    /// Shaped wood for every piece of gear: finewood for the bronze tier, rawwood otherwise.
+    /// </summary>
+    private static string ShapedWood(bool bronze) => bronze ? "finewood" : "rawwood";
 }
